The base club enchant cost table can only be read one item at a time: a caller gets the item's whole list, with every option and level mixed together, and has to search it to learn what one step costs. Let callers ask directly for the enchant stones listed for a given item, option and level, and for the total over an inclusive range of levels of one option. A missing level must give -1, never a partial or zero cost; a range whose start is above its end totals 0 for a known option. Existing lookups must keep returning what they return today.

The live data is m_infoDic, a dictionary from item_index to a list of Global_BaseClubEnchantCostInfo. Each parsed row is appended to the list for its item, and GetAllInfos hands out the whole dictionary. Nothing in that structure is keyed by option_cd or option_lv, so the question an upgrade step really asks, how many stones this option needs at this level, has no direct answer. The caller has to take the list and filter it.

That need is a real one. The upgrade popup fetches the list for a base club by its index, and the game server's player code pulls the distinct option_cd values out of the same kind of list, which confirms that one item's list can span several options. Any code that wants a cost probably has to match two fields by hand, and each place that does so has to decide for itself what a missing row means. A wrong decision there, such as treating no match as zero, would make an enchant look free.

The simplest answer would be a scan of the item's list inside a new accessor. I prefer a separate index, for two reasons. A range total would have to rescan the list for each level or track which levels it has met, whereas a map by level makes the gap check fall out of the lookup. Also, the lists are handed to callers as they are, and a caller that sorts or trims one would quietly change the costs computed from it. A map holding plain stone counts does not depend on what callers do with the lists.

So I add m_stoneDic, nested by item_index, option_cd and option_lv, with need_enchant_stone as the value, and a staging twin called m_stoneDicMock. Nesting avoids inventing a combined key, and it lets the accessor settle the item and option once and then walk only the levels. The index is filled from the same row object right after it is appended to the list, so both structures come from one parse and no second pass is needed.

The staging has to follow the existing pattern exactly. OnReload starts by creating a fresh m_infoDicMock so that rows from an earlier load never reach the live map, and the stone map needs the same fresh start; otherwise counts from an old table would survive a reload. ApplyTable then assigns both live references under its existing lock. A load that fails before the swap leaves the stone counts in service just as it leaves the lists, and the header comment needs to mention the second map.

The two assignments in ApplyTable are not one atomic step for a reader, since GetAllInfos returns m_infoDic without locking and the new accessors do not lock either. A reader could, for a moment, see a new list beside old counts. I accept that: one cost query reads m_stoneDic once and keeps the inner map it finds, so a single total never mixes two loads. Adding locks to readers would change more than this feature asks for.

There are two accessors. GetTotalNeedEnchantStone sums the levels from from_lv to to_lv, both included, and returns -1 as soon as the item, the option or any level in the range has no row. GetNeedEnchantStone is the same question with a range of one level, so it simply delegates and both share one rule for missing data. I choose -1 over null because the result stays a plain int, and stone counts in the table are presumably never negative. I also keep the comments to what the rows say, stones listed for a level, because whether that level is the one being left or reached is something the calling code has to settle.

Take item 1001 with option 3 at levels 1, 2 and 3 costing 5, 8 and 12, and option 4 at level 1 costing 6. Today the entry for 1001 is a list of four rows and the caller does the rest. With the index, asking for option 3 at level 2 gives 8, and the total for levels 1 to 3 gives 25. Levels 1 to 4 give -1 because level 4 has no row, and option 5 gives -1 at any level.

Two edge cases need a decision. If the table repeats the same item, option and level, the list still keeps both rows, and the index keeps the first, which is what a search from the front of the list would find; throwing there would turn a table that loads today into a failure. If from_lv is above to_lv, the loop never runs and a known item and option give 0, which is a sensible cost for no levels, while an unknown one still gives -1.

A test should pin the figures above, the duplicate row keeping the first count, and the reversed range. It should also load one table, then a second that drops a level, and check that the dropped level answers -1, followed by a failed load that leaves the previous costs in place. Finally, it should check that the lists still hold every row in the order they were appended, since existing callers rely on them.

@@ -2,7 +2,9 @@
  * Loads a tab-separated table of rows keyed by item_index into a static map of lists. OnReload
  * reads the text through the script context, parses DATAROW rows into a staging map, and on
  * success calls ApplyTable, which swaps the staging reference into the live map read by GetInfo
- * and GetAllInfos. A load or parse failure sets LastError and returns false before the swap, so
+ * and GetAllInfos. The same rows also fill a map of stone counts by item, option and level, which
+ * is staged and swapped alongside and read by the GetNeedEnchantStone and GetTotalNeedEnchantStone
+ * lookups. A load or parse failure sets LastError and returns false before the swap, so
  * readers keep the previous data.
  */
 using System.Collections.Generic;
@@ -28,19 +30,25 @@
 
 		private static Dictionary<int /*item_index*/, List<Global_BaseClubEnchantCostInfo>> m_infoDic = new Dictionary<int, List<Global_BaseClubEnchantCostInfo>>();
 		private static Dictionary<int /*item_index*/, List<Global_BaseClubEnchantCostInfo>> m_infoDicMock = new Dictionary<int, List<Global_BaseClubEnchantCostInfo>>();
+
+		// need_enchant_stone of the same rows, one entry per item, option and level.
+		private static Dictionary<int /*item_index*/, Dictionary<int /*option_cd*/, Dictionary<int /*option_lv*/, int>>> m_stoneDic = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
+		private static Dictionary<int /*item_index*/, Dictionary<int /*option_cd*/, Dictionary<int /*option_lv*/, int>>> m_stoneDicMock = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
 		
 		public void ApplyTable()
 		{
 			lock(m_infoDic)
 			{
 				m_infoDic = m_infoDicMock;
+				m_stoneDic = m_stoneDicMock;
 			}
 		}
 		
 		public bool OnReload()
 		{
 			this.initialized = false;
-			// A fresh staging map is used so rows from an earlier load never reach the live map.
+			// Fresh staging maps are used so rows from an earlier load never reach the live maps.
+			m_stoneDicMock = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
 			m_infoDicMock = new Dictionary<int, List<Global_BaseClubEnchantCostInfo>>();
 
 			string[] lines;
@@ -83,6 +91,24 @@
 					}
 					m_infoDicMock[v.item_index].Add(v);
 
+					Dictionary<int, Dictionary<int, int>> byOption;
+					if(!m_stoneDicMock.TryGetValue(v.item_index, out byOption))
+					{
+						byOption = new Dictionary<int, Dictionary<int, int>>();
+						m_stoneDicMock.Add(v.item_index, byOption);
+					}
+
+					Dictionary<int, int> byLevel;
+					if(!byOption.TryGetValue(v.option_cd, out byLevel))
+					{
+						byLevel = new Dictionary<int, int>();
+						byOption.Add(v.option_cd, byLevel);
+					}
+
+					// A repeated item, option and level keeps the count of its first row.
+					if(!byLevel.ContainsKey(v.option_lv))
+						byLevel.Add(v.option_lv, v.need_enchant_stone);
+
 				}
 			}
 			catch (System.Exception e)
@@ -107,6 +133,37 @@
 			return null;
 		}
 
+		// Stones listed for one level of an option, or -1 when the table has no such row.
+		public static int GetNeedEnchantStone(int index, int option_cd, int option_lv)
+		{
+			return GetTotalNeedEnchantStone(index, option_cd, option_lv, option_lv);
+		}
+
+		// Stones listed for levels from_lv to to_lv, both included, or -1 when the item, the option
+		// or any level in the range has no row. A known option gives 0 if from_lv is above to_lv.
+		public static int GetTotalNeedEnchantStone(int index, int option_cd, int from_lv, int to_lv)
+		{
+			Dictionary<int, Dictionary<int, int>> byOption;
+			if(!m_stoneDic.TryGetValue(index, out byOption))
+				return -1;
+
+			Dictionary<int, int> byLevel;
+			if(!byOption.TryGetValue(option_cd, out byLevel))
+				return -1;
+
+			int total = 0;
+			for(int lv = from_lv; lv <= to_lv; ++lv)
+			{
+				int stone;
+				if(!byLevel.TryGetValue(lv, out stone))
+					return -1;
+
+				total += stone;
+			}
+
+			return total;
+		}
+
 		public static Dictionary<int, List<Global_BaseClubEnchantCostInfo>> GetAllInfos()
 		{
 			return m_infoDic;
